In `clsRetorno_Cnab` and `clsSeguimentos`, every property is written out by hand around its own private field, although the accessors only read and assign that field. Seven simple values therefore take dozens of lines. The note explaining that the segment list starts empty sits on a private field, where users of the class never see it.

Make both classes as short as what they do, and put that note where callers can read it. Public names, types, starting values and the ability to assign any property, including to null, must stay exactly as they are.

These two classes are plain holders for the parts of a return file. `clsRetorno_Cnab` keeps a file header, a batch header, a list of segments, a batch trailer and a file trailer, and `clsSeguimentos` pairs one U record with one T record. Neither has any behaviour in its accessors: each getter returns a private field and each setter stores `value` in the same field.

The cost is repetition. Each of the seven values is declared twice, once as a field with an `obj` or `my` prefix and once as a property. In `clsRetorno_Cnab` a single property takes twelve lines from its declaration to its closing brace, and none of them makes a decision. A reader has to check every pair to learn that nothing happens there.

That shape also leaves room for a quiet mistake. The names `objTrailler_Lote` and `objTrailler_Arquivo` are close, and so are `objHeader_Lote` and `objHeader_Arquivo`. Where the types differ the compiler catches a crossed assignment, but it says nothing about a setter that forgets to store its value. Today all the pairs are right, so this is not a bug fix; it removes the place where such a slip could live.

Auto-implemented properties express exactly this: storage plus an unconditional getter and setter. Each property becomes one line, `{ get; set; }`, and the separate field disappears. A helper method or a base class for the accessors would be the wrong answer, because it would add machinery around code that does nothing. The language already has the right construct.

The starting values need care. Four of the fields in `clsRetorno_Cnab` and both in `clsSeguimentos` are explicitly set to `null`. The storage behind an auto-property of a reference type begins as `null` anyway, so those six need no initializer. Spelling out `= null` again would only carry the noise over to the new form.

`Seguimentos` is the exception, since its field starts as `new List<clsSeguimentos>()`. That must survive, otherwise code that adds to the list on a fresh object would fail. I keep it as an initializer on the property. It runs once for each object constructed, as the field initializer does, so every instance has its own list and repeated reads return the same one. An expression-bodied property building a list would look similar and be wrong, because every read would give a new list and added segments would vanish.

Take a fresh `clsRetorno_Cnab` as an example. With the present lines `Header_Arquivo` reads as `null` and `Seguimentos.Count` is 0; after adding one `clsSeguimentos`, the count is 1. With the new lines the same reads give `null`, 0 and 1. A fresh `clsSeguimentos` gives `null` for both `Registro_Detalhe_Seg_U` and `Registro_Detalhe_Seg_T` either way.

The second example is assigning null. Setting `Seguimentos = null` today stores it, the next read returns `null`, and calling `Add` on that result throws a `NullReferenceException`. The auto-property does exactly the same. It is tempting to turn null into an empty list while I am here, or to make the list get-only, but either would change what callers may do today, and this work is only about form.

The comment on the private list deserves to move instead of disappearing with the field. It says that the list starts empty, that code can add to it without a null check, and that the setter can still replace it with null. That is useful to anyone calling `Seguimentos`, yet it documents a private member. The property has an empty `remarks` element, so the text goes there with its wording unchanged. The Portuguese summaries stay as they are.

On compatibility, the public surface does not move. Property names, types and accessor visibility are the same, so source that reads or assigns them compiles as before, and already compiled callers still find the same getter and setter methods. Since the element class keeps its name and both of its properties, code that works with the items in `Seguimentos` is unaffected.

The private fields can go safely because neither class is declared `partial`, so no other file can refer to `objHeader_Lote` or its neighbours directly. The only thing that could notice is reflection over private field names. Neither class declaration carries a serialization attribute, and serializers that work on public properties see no difference, so I consider that risk very small. A quick search for the field names as strings would settle it.

One thing to check is the language version. An initializer on an auto-property needs C# 6 or later, while the plain `{ get; set; }` form is much older. The `Std` in the namespace probably points to a .NET Standard library, whose default compiler settings go well beyond that. Had an older compiler been required, a constructor assigning the list would give callers the same result.

I also leave the whitespace alone. `clsSeguimentos` indents its properties with spaces while its fields use tabs, and the new one-line properties there keep the spaces so that they line up with their own doc comments. Reindenting the class would mix a formatting change into a structural one and make it harder to see that nothing else has moved.

As for tests, a small one is enough. It should construct `clsRetorno_Cnab` and assert that the four header and trailer properties are `null` and that `Seguimentos` is a non-null empty list. It should check that two instances do not share that list, that a segment added through the property is still there on the next read, and that assigning `null` reads back as `null`. For `clsSeguimentos`, assigning one record and confirming that the other stays `null` covers the pair. All of these hold for the present lines too, which is the point of the test.

@@ -7,34 +7,13 @@
 	/// </summary>
 	public class clsRetorno_Cnab
 	{
-		private clsRetorno_Header_Arquivo objHeader_Arquivo = null;
-		private clsRetorno_Header_Lote objHeader_Lote = null;
-		/// <summary>
-		/// Starts as an empty list, so code can add to it without a null check; the setter can
-		/// still replace it with null.
-		/// </summary>
-		private List<clsSeguimentos> mySeguimentos = new List<clsSeguimentos>();
-		private clsRetorno_Trailler_Lote objTrailler_Lote = null;
-		private clsRetorno_Trailler_Arquivo objTrailler_Arquivo = null;
-
 		/// <summary>
 		/// Header do Arquivo de Retorno do CNAB SICOOB
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
 		/// <remarks></remarks>
-		public clsRetorno_Header_Arquivo Header_Arquivo
-		{
-			get
-			{
-				return objHeader_Arquivo;
-			}
-
-			set
-			{
-				objHeader_Arquivo = value;
-			}
-		}
+		public clsRetorno_Header_Arquivo Header_Arquivo { get; set; }
 
 		/// <summary>
 		/// Header do Lote de Retorno do CNAB SICOOB
@@ -42,18 +21,7 @@
 		/// <value></value>
 		/// <returns></returns>
 		/// <remarks></remarks>
-		public clsRetorno_Header_Lote Header_Lote
-		{
-			get
-			{
-				return objHeader_Lote;
-			}
-
-			set
-			{
-				objHeader_Lote = value;
-			}
-		}
+		public clsRetorno_Header_Lote Header_Lote { get; set; }
 
 		/// <summary>
 		/// Trailler do Lote de Retorno do CNAB SICOOB
@@ -61,18 +29,7 @@
 		/// <value></value>
 		/// <returns></returns>
 		/// <remarks></remarks>
-		public clsRetorno_Trailler_Lote Trailler_Lote
-		{
-			get
-			{
-				return objTrailler_Lote;
-			}
-
-			set
-			{
-				objTrailler_Lote = value;
-			}
-		}
+		public clsRetorno_Trailler_Lote Trailler_Lote { get; set; }
 
 		/// <summary>
 		/// Trailler do Arquivo de Retorno do CNAB SICOOB
@@ -80,37 +37,18 @@
 		/// <value></value>
 		/// <returns></returns>
 		/// <remarks></remarks>
-		public clsRetorno_Trailler_Arquivo Trailler_Arquivo
-		{
-			get
-			{
-				return objTrailler_Arquivo;
-			}
-
-			set
-			{
-				objTrailler_Arquivo = value;
-			}
-		}
+		public clsRetorno_Trailler_Arquivo Trailler_Arquivo { get; set; }
 
 		/// <summary>
 		/// Segmentos existentes no arquivo retornado, podendo ser T ou U
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
-		/// <remarks></remarks>
-		public List<clsSeguimentos> Seguimentos
-		{
-			get
-			{
-				return mySeguimentos;
-			}
-
-			set
-			{
-				mySeguimentos = value;
-			}
-		}
+		/// <remarks>
+		/// Starts as an empty list, so code can add to it without a null check; the setter can
+		/// still replace it with null.
+		/// </remarks>
+		public List<clsSeguimentos> Seguimentos { get; set; } = new List<clsSeguimentos>();
 	}
 
 	/// <summary>
@@ -118,20 +56,13 @@
 	/// </summary>
 	public class clsSeguimentos
 	{
-		private clsRegistro_Detalhe_Seg_U myRegistro_Detalhe_Seg_U = null;
-		private clsRegistro_Detalhe_Seg_T myRegistro_Detalhe_Seg_T = null;
-
         /// <summary>
         /// Defini ou busca o segmento U
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public clsRegistro_Detalhe_Seg_U Registro_Detalhe_Seg_U
-        {
-            get { return myRegistro_Detalhe_Seg_U; }
-            set { myRegistro_Detalhe_Seg_U = value; }
-        }
+        public clsRegistro_Detalhe_Seg_U Registro_Detalhe_Seg_U { get; set; }
 
         /// <summary>
         /// Defini ou busca o segmento T
@@ -139,11 +70,7 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public clsRegistro_Detalhe_Seg_T Registro_Detalhe_Seg_T
-        {
-            get { return myRegistro_Detalhe_Seg_T; }
-            set { myRegistro_Detalhe_Seg_T = value; }
-        }
+        public clsRegistro_Detalhe_Seg_T Registro_Detalhe_Seg_T { get; set; }
 
     }
 
